Creating a blank transparent image costs more than it should: a drawing surface is opened just to paint nothing visible, and the window icon leaves its temporary bitmap for the finalizer. Windows that load many icons pay this repeatedly. Make it cheaper, with images looking the same.

`EnBlanco` allocates a bitmap, opens a `Graphics` on it and clears it with the requested colour, whatever that colour is. For a transparent image this is wasted work: `new Bitmap(ancho, alto)` gives a 32-bit ARGB image whose pixels all start at zero, so it is already fully transparent. The cost recurs on each call because every call builds a new image. Most callers are probably small transparent icons, so a window full of buttons repeats it many times. The `E` getter adds a second cost: it builds a bitmap only to call `GetHicon` on it, then drops it undisposed, so its GDI+ memory waits for the finalizer.

I make the painting conditional on `color.A != 0`. Testing the alpha rather than comparing with `Color.Transparent` covers any fully transparent colour, while a partly transparent one is still painted. Keeping one shared instance per image would save more, but callers may dispose what they receive or assign it to several controls, so each call keeps returning its own bitmap. In `E`, a `using` around the temporary bitmap is enough, because `GetHicon` creates a separate icon handle that does not depend on the bitmap afterwards.

Take `EnBlanco(16, 16, Color.Transparent)`, the call `E` makes. Today it allocates 256 pixels, creates a `Graphics`, clears and disposes it; afterwards it allocates the same 256 pixels and returns them, and `E` releases the bitmap as soon as the handle exists. With `EnBlanco(800, 415, Color.White)` the alpha is 255, so the surface is still opened and the image still comes out solid white.

One subtle point is that `Color.Transparent` carries white in its colour channels, while an untouched pixel is zero in all four. The hidden channels may therefore differ, but with alpha at zero nothing drawn normally changes. A test should pin down the size, alpha 0 for a transparent request, opaque white for a white one, and that `E` still yields a usable 16 by 16 icon. `Icon.FromHandle` does not take ownership of the handle, and that remains so; freeing it needs a platform call and is a separate matter.

@@ -83,10 +83,16 @@
             }
         }
 
+        /// <summary>
+        ///   Builds a blank image of one color. A new bitmap is already fully transparent,
+        ///   so the drawing surface is opened only when there is something visible to paint.
+        /// </summary>
         private static Bitmap EnBlanco(int ancho, int alto, Color color) {
             var imagen = new Bitmap(ancho, alto);
-            using (var g = Graphics.FromImage(imagen))
-                g.Clear(color);
+            if (color.A != 0) {
+                using (var g = Graphics.FromImage(imagen))
+                    g.Clear(color);
+            }
             return imagen;
         }
 
@@ -115,7 +121,10 @@
 
         internal static Icon E {
             get {
-                return Icon.FromHandle(EnBlanco(16, 16, Color.Transparent).GetHicon());
+                // GetHicon creates its own handle: the bitmap is not needed afterwards.
+                using (var imagen = EnBlanco(16, 16, Color.Transparent)) {
+                    return Icon.FromHandle(imagen.GetHicon());
+                }
             }
         }
 
